Both avatar equipments the city sets up, the player's own and the avatar menu's preview, are wired by hand with the same pair of field assignments: the shared player avatar and an avatar parent. Keeping those pairs in step is easy to get wrong when the wiring changes. The wiring should live in one place, and both equipments should end up exactly as they are today.

When the player has no AvatarEquipment of its own, BuildMenus adds one after making an "Avatar" child under the player. It then sets two fields on it through Host.Set: "playerAvatar" to PlayerAvatar and "avatarParent" to that new transform. BuildAvatarMenu does the same for the preview equipment it gets from Child under the popup. It sets "playerAvatar" to PlayerAvatar and "avatarParent" to the Model child's transform. The field names are string literals, so the compiler would not catch a rename or an added field that is updated in one place and missed in the other. The two equipments would then quietly differ.

I want a small private method that takes an AvatarEquipment and its avatar parent, sets both fields in the current order, and returns the equipment. Returning it lets BuildMenus keep assigning PlayerAvatarEquipment in one expression around player.AddComponent<AvatarEquipment>(). The preview call simply ignores the result. Only the field wiring moves into the method. The parents are made differently: a plain GameObject named "Avatar" parented with SetParent(player.transform, false) for the player, and a RectTransform child named "Model" for the preview. So creating the parent stays with each caller. Taking a Transform as the parameter fits both, because the preview's model is already held as a Transform. That same transform still goes to AvatarRotator as model.gameObject, and that line does not change.

I am not wrapping every Host.Set run in a generic field-list helper, even though the file has several such runs (PauseMenu, LandList, the generators). That would reach much further than this duplication. The avatar equipment pair is the only case where two objects of the same type are wired with the same fields in two separate places.

Nothing a caller sees changes. If the player already carries an AvatarEquipment, the null branch is still skipped and the helper never runs. The existing component is kept as it is. Order inside the null branch also stays: the "Avatar" child is created and parented first, then the component is added, then playerAvatar and avatarParent are set in that order. The comments in both places still describe the behaviour correctly: an Avatar child made as parent and wired to PlayerAvatar, and the Model child serving as avatar parent. So neither comment needs rewording.

Take a player object with no equipment. Today it ends with a new AvatarEquipment whose playerAvatar is PlayerAvatar and whose avatarParent is the transform named "Avatar" under the player. After the change it ends with exactly the same values, assigned to PlayerAvatarEquipment. For the avatar menu prefab, the preview keeps playerAvatar = PlayerAvatar and avatarParent = the "Model" transform, before and after. A test should pin down both results: the player's avatarParent is a direct child named "Avatar", and the preview's avatarParent is its "Model" child. It should also check that a pre-existing equipment on the player is assigned to PlayerAvatarEquipment untouched.

@@ -49,9 +49,7 @@
             {
                 var avatarParent = new GameObject("Avatar").transform;
                 avatarParent.SetParent(player.transform, false);
-                PlayerAvatarEquipment = player.AddComponent<AvatarEquipment>();
-                Host.Set(PlayerAvatarEquipment, "playerAvatar", PlayerAvatar);
-                Host.Set(PlayerAvatarEquipment, "avatarParent", avatarParent);
+                PlayerAvatarEquipment = WireAvatarEquipment(player.AddComponent<AvatarEquipment>(), avatarParent);
             }
             // The Text of BuildCityUi's message box gets a MessageBoxLink, which is given both
             // that text and the URL opener.
@@ -85,6 +83,16 @@
             }).GetComponent<Popup>());
         }
 
+        /// <summary>Wires an avatar equipment to PlayerAvatar and to the transform its avatar is
+        /// placed under, and returns it. The player's equipment and the avatar menu's preview are
+        /// both wired here so they stay alike.</summary>
+        private AvatarEquipment WireAvatarEquipment(AvatarEquipment equipment, Transform avatarParent)
+        {
+            Host.Set(equipment, "playerAvatar", PlayerAvatar);
+            Host.Set(equipment, "avatarParent", avatarParent);
+            return equipment;
+        }
+
         /// <summary>The avatar menu: its preview with the rotate buttons, the avatar toggles and name,
         /// a row generator per body part group, and the save button.</summary>
         private void BuildAvatarMenu(GameObject root)
@@ -95,8 +103,7 @@
             // Its Model child serves as its avatar parent and is also given to AvatarRotator.
             var preview = Child<AvatarEquipment>(root, "Preview");
             Transform model = Child<RectTransform>(preview.gameObject, "Model");
-            Host.Set(preview, "playerAvatar", PlayerAvatar);
-            Host.Set(preview, "avatarParent", model);
+            WireAvatarEquipment(preview, model);
             Host.Set(root.AddComponent<AvatarRotator>(), "avatar", model.gameObject);
             Host.Set(customAvatar, "avatarEquipment", preview);
             Host.Set(customAvatar, "playerAvatar", PlayerAvatar);
